Ivy seeds fall and drift left forever unless something ends them. Only damage, touching the Ground layer, or an explicit SetDestroy ends a seed. A seed that misses the ground, for example one that drifts past the end of the floor, keeps moving and updating for the rest of the stage.

Designers need a per-prefab time limit and a per-prefab fall-distance limit after which the seed removes itself. They also want the option to skip the dead animation when a seed expires this way.

Several end triggers can arrive together. Only the first should count, so the dead animation is never restarted partway through.

Existing prefabs must behave exactly as they do today unless a limit is set.

The seed is described as one that falls, drifts left and sways, and moves only from Setup until _Destroy starts. That description is also the whole of its lifecycle. Nothing in the class stops a seed except one of three things. The first is the WeaponOwner damage subject firing. The second is the ground trigger collider touching an object on the "Ground" layer. The third is someone calling SetDestroy, which the DeepForest2 stage script does on a seed it holds.

If a seed never meets the ground and is never hit, it keeps running Update every frame, keeps its colliders and animator alive, and stays in the scene. That can happen when it drifts past the edge of a platform or beyond the stage.

The second weakness shows up once a fourth way to end is added. The damage subscription, the ground subscription and SetDestroy each call StartCoroutine(_Destroy()) directly, and nothing records that an end is already in progress. Disabling m_GroundCollider inside _Destroy blocks the ground path, but it does not block the other two.

So a second weapon hit, or a SetDestroy arriving during the dead animation, starts another _Destroy. That coroutine plays "dead" again from time 0. Adding a timed expiry would open one more path into the same race, so the entry has to be unified at the same time.

I add three inspector fields next to m_GroundCollider: m_LifeTime in seconds, m_MaxFallDistance in world units, and m_SkipDeadAnimationOnExpire. Both limits treat zero or less as "no limit". Unity serialises new float fields as 0 on existing prefabs and scenes, so every seed placed today keeps its current unbounded behaviour until a designer opts in. The bool defaults to false, so even an expiring seed plays the normal "dead" animation unless asked not to.

The limits are measured from Setup, not from Instantiate. A seed that sits waiting for the manager's setup notification should not use up its lifetime while it is not moving. Setup therefore records m_StartY from the current position and resets m_LifeTimer to zero, right beside the existing capture of baseX.

Update adds Time.deltaTime to m_LifeTimer after it writes the new position. It then asks a small HasExpired helper whether either enabled limit has been reached. The fall distance is m_StartY minus the current y, so only downward travel counts. The leftward drift and the sideways sway do not count towards it.

I considered measuring distance from a camera or a stage boundary instead. The class has no reference to either, though, and the stage layout varies. A distance relative to the spawn point is something a designer can set per prefab without knowing where the seed will be placed.

Every end route now goes through one private BeginDestroy(bool expired). It returns at once if m_IsDestroying is already set; otherwise it sets the flag. The damage subscription, the ground subscription and the public SetDestroy call it with false, and the expiry check calls it with true.

When expired is true and m_SkipDeadAnimationOnExpire is on, it sets moveEnd, disables the ground collider and destroys the object straight away. That suits a seed that has drifted out of view, where an animation nobody sees is wasted. In every other case it starts _Destroy exactly as before, so the invincibility, the collider disabling and the wait on the animator are untouched.

SetDestroy keeps its name and signature, so the DeepForest2 call still compiles and still ends the seed. The only difference a caller can notice is that calling it on a seed already dying is now a no-op. Today that call would restart "dead" from frame 0 and delay the seed's removal by up to one more clip length.

The item drop is untouched. It hangs off DeadAction's isDiedUxProp, not off _Destroy, so expiry neither spawns an extra arrow nor suppresses one that DeadAction would have produced. The class summary is updated, because "until _Destroy starts" is no longer the whole story once a seed can be removed without _Destroy.

Here are two examples. Take a seed with m_LifeTime 5 and a steady 0.02-second frame. Today it is still moving after 5 seconds and after 500. With the new lines m_LifeTimer reaches 5 after about 250 frames, and HasExpired turns true on that frame. If m_SkipDeadAnimationOnExpire is off it plays "dead" and is destroyed when the clip finishes; if it is on, it is destroyed on that frame.

The second example is a seed set up at y = 3 with m_MaxFallDistance 12, falling, say, 2 units per second. It expires once its y reaches -9, about six seconds in. A seed with both fields at 0 behaves exactly as today, because HasExpired skips both limits.

Edge cases first. If both limits are set, whichever is reached first wins, and the flag ensures the other cannot fire later. If the seed is hit on the very frame it expires, the damage callback and the expiry check reach BeginDestroy in some order, and only the first takes effect. SetDestroy called before Setup would still fail in _Destroy on the unassigned m_DamagedAction, as it does today. The difference is that later calls are then ignored, which changes nothing useful.

The enemy tests that collect seeds with FindObjectsOfType see the same set as before unless a fixture sets a limit. A test should pin down four things. A seed with m_LifeTime set disappears after that time without touching ground. A seed with both limits at zero survives arbitrarily long. Two SetDestroy calls in a row produce a single "dead" playback and one destruction. With the skip option on, the seed is gone on the expiry frame.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A falling seed that drifts left while swaying sideways. Update moves it only after Setup has run
-/// and until _Destroy starts.
+/// and until it starts to end. It ends on damage, ground contact, SetDestroy, or, when m_LifeTime or
+/// m_MaxFallDistance is above zero, on reaching that limit. Only the first of these takes effect.
 /// </summary>
 public class IvySeed : MonoBehaviour, ISequenceObserver, ISeed
 {
@@ -25,6 +26,12 @@
 	[LabelText("アイテム速度")]
 	public Vector2 m_VelocitySupply;
 	public Collider2D m_GroundCollider;
+	[LabelText("寿命(秒) 0以下で無制限")]
+	public float m_LifeTime;
+	[LabelText("最大落下距離 0以下で無制限")]
+	public float m_MaxFallDistance;
+	[LabelText("寿命切れ時に演出を省略")]
+	public bool m_SkipDeadAnimationOnExpire;
 
 	private DamagedAction m_DamagedAction;
 	private Animator m_Animator;
@@ -35,6 +42,12 @@
 
 	public bool isSetupEnded { get; set; }
 	private bool moveEnd { get; set; }
+
+	// Reference values for expiry, taken in Setup so that waiting for the manager does not count.
+	private float m_StartY;
+	private float m_LifeTimer;
+	// Set by the first BeginDestroy call; every later call is ignored.
+	private bool m_IsDestroying;
 
 
 	public void NotifyManagerSetupEnded()
@@ -49,6 +62,10 @@
 		// baseX is the centre of the sway. It must be captured here, before Update first adds
 		// diffX to it.
 		baseX = transform.position.x;
+
+		// The lifetime and fall distance are measured from the moment the seed starts moving.
+		m_StartY = transform.position.y;
+		m_LifeTimer = 0f;
 
 		GetComponent<DeadAction>()
 			.isDiedUxProp
@@ -65,19 +82,42 @@
 		GetComponent<WeaponOwner>()
 			.m_SubjectSendDamage
 			.Subscribe(weapon => {
-				StartCoroutine(_Destroy());
+				BeginDestroy(false);
 			});
 
 		int groundLayer = LayerMask.NameToLayer("Ground");
 		m_DamagedAction = GetComponent<DamagedAction>();
 		m_Animator = GetComponent<Animator>();
 		m_GroundCollider.OnTriggerEnter2DAsObservable().Where(collider => collider.gameObject.layer == groundLayer).Subscribe(col => {
-			StartCoroutine(_Destroy());
+			BeginDestroy(false);
 		});
 	}
 
 	public void SetDestroy()
 	{
+		BeginDestroy(false);
+	}
+
+	/// <summary>
+	/// Single entry point for every way the seed can end. Only the first call does anything, so
+	/// damage, ground contact, SetDestroy and expiry can overlap without replaying "dead".
+	/// </summary>
+	private void BeginDestroy(bool expired)
+	{
+		if (m_IsDestroying)
+		{
+			return;
+		}
+		m_IsDestroying = true;
+
+		if (expired && m_SkipDeadAnimationOnExpire)
+		{
+			// An expired seed is usually out of the player's way; remove it without the animation.
+			moveEnd = true;
+			m_GroundCollider.enabled = false;
+			Destroy(gameObject);
+			return;
+		}
 		StartCoroutine(_Destroy());
 	}
 
@@ -126,5 +166,29 @@
 		newPos.x = baseX + diffX;
 
 		transform.position = newPos;
+
+		m_LifeTimer += Time.deltaTime;
+		if (HasExpired())
+		{
+			BeginDestroy(true);
+		}
+	}
+
+	/// <summary>
+	/// True once an enabled limit is reached. A limit of zero or less is disabled, so prefabs
+	/// that do not set them keep falling until something else ends them.
+	/// </summary>
+	private bool HasExpired()
+	{
+		if (m_LifeTime > 0f && m_LifeTimer >= m_LifeTime)
+		{
+			return true;
+		}
+		// Only downward travel counts; the leftward drift and the sway do not.
+		if (m_MaxFallDistance > 0f && m_StartY - transform.position.y >= m_MaxFallDistance)
+		{
+			return true;
+		}
+		return false;
 	}
 }
